The activity that transmits a message to the gateway always takes its queue from the one outbound queue name in the engine's configuration file. Workflow authors cannot send a particular message anywhere else without changing that setting for every workflow in the engine. Let an author optionally give the destination queue on the activity itself, as a fixed value or a binding. Activities that do not give one must keep using the configured queue exactly as now. A fixed queue name consisting only of spaces should be reported when the workflow is validated.

The code that prepares the external call decides the queue by itself. It loads the engine's exe.config from the directory of the executing assembly, walks the applicationSettings section, picks the setting named CnsGatewayOutboundMessageQueueName and puts its value in the parameter addressed by MessageQueueNameParameterName. Nothing on the activity takes part in that choice, so two activities in two different workflows always get the same destination.

That is the gap. The message id and the sender badge are dependency properties an author can fill in or bind, and the training mode flag is one as well, but the queue is reachable only through a setting shared by the whole engine. Someone who wants urgent messages on a queue of their own has to change the setting, which moves all the other messages too. The external method already accepts a queue name as an argument, so the limit lies purely in how the activity fills it.

I add an optional string dependency property, OutboundQueueName, registered in the same way as its neighbours. Being a dependency property matters: an author can type a literal, or bind it to a workflow field that is computed at run time. A plain CLR property would accept the literal but not the binding, and it would be the odd one out beside SenderBadge and SendMessageInTrainingMode.

The property is marked ValidationOption.Optional, whereas SenderBadge is marked Required. That difference is the heart of compatibility. The composite activity that sends and logs a message creates this activity with its parameterless constructor, and it knows nothing of the new property. It has to keep validating and keep reaching the configured queue, so leaving the name out must be an ordinary, valid state and not an error.

An alternative the present lines suggest is to let the author name a different setting, since the lookup already compares a setting's name attribute with a constant. I decide against it. Each new destination would then need an entry in the configuration file before a workflow could use it, and a misspelt setting name would surface only as a failing First() while a message is being sent. A queue name can be bound to any value the workflow has, including one it reads from configuration, so the direct form covers more with less machinery.

Another option is to derive the queue from the training mode flag, for instance one queue for live messages and one for training. That would bake a policy into the activity that nothing here asks for, and it would change the destination of activities that already set the flag. The new property is independent of the flag: whichever mode is chosen, the given queue is used if there is one and the configured queue otherwise.

The choice moves into GetMessageQueueName. It reads OutboundQueueName once into a local, returns it if it holds anything besides white space, and otherwise calls GetConfiguredMessageQueueName. That second method holds the present lookup with the same file name, the same section, the same setting name and the same First() call. A missing setting therefore still fails as it does today for an activity that relies on it.

Take an activity that leaves the property alone, in an installation where the setting holds .\private$\cns_out. Under the present lines the file is loaded and the parameter receives .\private$\cns_out. Under the new lines OutboundQueueName is null, IsBlank gives true, the same file is loaded and the parameter receives the same .\private$\cns_out. The assignment to the parameter binding itself does not change, and neither does its position after the message id.

Now take the same installation and an activity whose author wants .\private$\cns_urgent. Today there is nowhere to write that, and the message goes to .\private$\cns_out. With OutboundQueueName set to .\private$\cns_urgent, IsBlank gives false and that string goes into the parameter exactly as written. I do not trim it or check its form, because what counts as a valid name is a matter for the gateway service and the queueing system behind it.

A side effect follows from the order of the decision: with a name of its own the activity does not open the configuration file at all. Such an activity works even where the setting is absent. I think that is right, because a value that would be thrown away should not be able to stop a message. For everyone else the file is still read each time, as now, and I leave that alone since it is a separate question.

White space needs a decision of its own. A literal of three spaces is almost certainly a slip in the property grid, and silently using the configured queue would hide it from the author. So the validator gets CheckOutboundQueueName, called after the sender badge check, which adds an error for a non-empty literal that is blank. It uses the same GeneralCannotBeNull resource, the same code 5001 and the same member name lookup as the sender badge check uses in its neighbouring method or probably does, so the error should look familiar. Null and the empty string pass, because both simply mean that no queue was given.

A bound property is skipped by that check, since its value is not known until the workflow runs. At run time a binding that yields null, an empty string or only spaces falls back to the configured queue. Throwing there would be stricter, but a workflow that computes a special queue only for some messages can then leave the field empty for the rest, which is a natural way to use it. I state the fallback in the property's summary and in its Description attribute, so that an author sees it in the designer.

IsBlank is a small private method that compares the trimmed length with zero. Both the validator and the run-time choice call it, so the two cannot drift apart over what blank means. I write it out by hand because the workflow libraries used here suggest the project may target a framework version older than string.IsNullOrWhiteSpace, and the hand-written form compiles on either.

Tests should pin down the run-time choice first: with no name, the parameter equals the configured setting; with a name, it equals that name even when the setting is missing; with a binding that yields null or spaces, it is the configured one again. For validation, null, an empty string and a proper name give no error for this property, three spaces give exactly one, and a bound property gives none. It still has to be checked that the gateway service really opens whatever queue name it is passed and does not assume the configured one.

@@ -31,6 +31,8 @@
 
 		public static readonly DependencyProperty SendMessageInTrainingModeProperty = DependencyProperty.Register(CYRETIX.Common.Utilities.GetMemberName<TransmitMessageToCnsActivity>(x => x.SendMessageInTrainingMode), typeof(bool), typeof(TransmitMessageToCnsActivity));
 
+		public static readonly DependencyProperty OutboundQueueNameProperty = DependencyProperty.Register(CYRETIX.Common.Utilities.GetMemberName<TransmitMessageToCnsActivity>(x => x.OutboundQueueName), typeof(string), typeof(TransmitMessageToCnsActivity));
+
 		private class TransmitMessageToCnsActivityValidator : ActivityValidator
 		{
 			public override ValidationErrorCollection ValidateProperties(ValidationManager manager, object obj)
@@ -48,6 +50,7 @@
 				CheckMessageToSend(item, errors);
 				CheckMessageId(item, errors);
 				CheckSenderBadge(item, errors);
+				CheckOutboundQueueName(item, errors);
 				
 				return errors;
 			}
@@ -65,6 +68,20 @@
 				if (string.IsNullOrEmpty(activity.MessageToSend) && activity.GetBinding(MessageToSendProperty) == null)
 				{
 					var memberName = activity.GetMemberName(x => x.MessageToSend);
+					var error = new ValidationError(string.Format(Properties.Resources.GeneralCannotBeNull, memberName), 5001, false, memberName);
+					errors.Add(error);
+				}
+			}
+
+			private static void CheckOutboundQueueName(TransmitMessageToCnsActivity activity, ValidationErrorCollection errors)
+			{
+				// No name at all is valid: the queue from the application settings is used then.
+				if (string.IsNullOrEmpty(activity.OutboundQueueName) || activity.GetBinding(OutboundQueueNameProperty) != null)
+					return;
+
+				if (IsBlank(activity.OutboundQueueName))
+				{
+					var memberName = activity.GetMemberName(x => x.OutboundQueueName);
 					var error = new ValidationError(string.Format(Properties.Resources.GeneralCannotBeNull, memberName), 5001, false, memberName);
 					errors.Add(error);
 				}
@@ -124,6 +141,19 @@
 		{
 			get { return (string)GetValue(SenderBadgeProperty); }
 			set { SetValue(SenderBadgeProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the name of the queue this activity sends its message to.
+		/// When it is not set, or a binding yields a blank value, the outbound queue
+		/// from the application settings is used.
+		/// </summary>
+		[ValidationOption(ValidationOption.Optional)]
+		[Description("The queue the message is sent to. Leave empty to use the outbound queue from the application settings.")]
+		public string OutboundQueueName
+		{
+			get { return (string)GetValue(OutboundQueueNameProperty); }
+			set { SetValue(OutboundQueueNameProperty, value); }
 		}
 
 		public bool SendMessageInTrainingMode
@@ -145,18 +175,45 @@
 				                                                     };
 				ParameterBindings[MessageIdParameterName].Value = MessageId;
 
-				var parent = PathWrapper.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-				var configFilePath = PathWrapper.Combine(parent, "CYRETIX.Sequoia.OrchestrationEngine.exe.config");
-				var xDoc = XDocument.Load(configFilePath);
-				var messageQueueName = xDoc.Descendants("applicationSettings")
-					.SelectMany(applicationSetting => applicationSetting.Descendants("CYRETIX.Sequoia.OrchestrationEngine.Properties.Settings"),
-						(applicationSetting, settingCollection) => new { applicationSetting, settingCollection })
-					.SelectMany(d => d.settingCollection.Descendants("setting"), (d, setting) => new { d, setting })
-					.Where(d => d.setting.Attribute("name").Value == "CnsGatewayOutboundMessageQueueName")
-					.Select(d => d.setting).First().Value;
+				var messageQueueName = GetMessageQueueName();
 					
 				ParameterBindings[MessageQueueNameParameterName].Value = messageQueueName;
 			}
+		}
+
+		/// <summary>
+		/// Returns the queue given on this activity, or the configured one when none is given.
+		/// </summary>
+		private string GetMessageQueueName()
+		{
+			var queueName = OutboundQueueName;
+
+			if (!IsBlank(queueName))
+				return queueName;
+
+			return GetConfiguredMessageQueueName();
+		}
+
+		/// <summary>
+		/// Reads the outbound queue name from the application settings of the engine.
+		/// </summary>
+		private static string GetConfiguredMessageQueueName()
+		{
+			var parent = PathWrapper.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+			var configFilePath = PathWrapper.Combine(parent, "CYRETIX.Sequoia.OrchestrationEngine.exe.config");
+			var xDoc = XDocument.Load(configFilePath);
+
+			return xDoc.Descendants("applicationSettings")
+				.SelectMany(applicationSetting => applicationSetting.Descendants("CYRETIX.Sequoia.OrchestrationEngine.Properties.Settings"),
+					(applicationSetting, settingCollection) => new { applicationSetting, settingCollection })
+				.SelectMany(d => d.settingCollection.Descendants("setting"), (d, setting) => new { d, setting })
+				.Where(d => d.setting.Attribute("name").Value == "CnsGatewayOutboundMessageQueueName")
+				.Select(d => d.setting).First().Value;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
 		}
 
 		[DebuggerNonUserCode]
